A slide's notes are made of RTF data and text attributes that belong together, but one incoming diff, or one swap of the backing map, is handed to the two in turn. Anyone listening to the notes' WhenChangeHappens can be told about the RTF while the attributes are still on the old state, and is then told a second time. Such an update should reach listeners as one notification, sent only once both parts are up to date, and none if nothing changed. Changes outside these updates, errors and completion should come through as they do today.

Notes is one entity with two stored parts, the RTF bytes and the text attributes, and WhenChangeHappens is how a listener learns that the entity as a whole has moved. Today that stream is a plain Rx Merge of the two property streams, so it forwards each property's signal the moment it arrives. It has no idea whether the signal came from a lone change or from the middle of an operation that is still working through both properties.

Three methods are such operations. OnDiff passes the path and diff to RtfData_ and then to Attributes_. UpdateMap assigns the new map, points RtfData_ at it and then Attributes_. UpdateMapOnInternalMapUpdate does the same through its own pair of calls. In all three there is a moment when the first property has been updated and the second has not, and the Merge lets listeners run in exactly that moment.

Take a diff that changes both rtf_data and attributes, and assume each property signals during its own OnDiff call. Under the present lines, RtfData_.OnDiff raises a Unit, the Merge forwards it, and the listener reads the new RTF next to attributes that have not been given the diff yet. Then Attributes_.OnDiff raises a second Unit and the listener runs again. That is two notifications for one diff, the first describing a mixture that never existed in the document. The map swap is worse in kind, because in between, the two properties sit on different maps.

What I want is for the entity to know when it is inside one of these operations and to hold its signal until the operation is over. With the new lines the same diff marks a notification as held when the RTF part signals, leaves it held when the attributes part signals, and delivers a single Unit once both calls have returned. A diff that touches only rtf_data still gives one notification, just slightly later, and a diff that concerns neither gives none, because ending an update only releases something that was actually held.

I consider the stock Rx operators first. Throttling or sampling the merged stream would collapse the pair, but by time, which delays every ordinary change and still guarantees nothing about the second property. DistinctUntilChanged is useless on Unit, as all values are equal. Reordering the two calls only changes which half is stale. The boundary that matters is the return of the second call, and only this class knows it, so the class has to mark it.

I therefore keep a depth counter, raised before the two calls and lowered in a finally block. A counter rather than a flag, because someone subscribed directly to one property can react by triggering another update on the same notes; the inner update must not release the notification while the outer one is still half done. The finally matters too: if the first property throws, a depth stuck above zero would silence the entity for good. With it, the exception still propagates and whatever was held is released.

The holding is done per subscription, with Observable.Create. The present Merge subscribes to both property streams anew for each listener, and I want to keep that, since a single shared subject fed from the constructor would change when the sources are subscribed and what a late listener receives. Each subscription has its own held marker, so a listener who joins midway through an update is told only about changes that arrive after it joined, which is also how the Merge treats it.

Completion and errors need care, because the signal that ends an update must not keep the stream alive. If I simply merged that signal in as a third source, the result would complete only when the signal did. Instead the terminal events come solely from the merge of the two property streams, so the stream still completes only after both of them complete. If either a completion or an error arrives while a notification is held, I deliver the notification first, since the Merge would already have delivered it by then.

Threading is the subtle part. The end of an update can race with a change raised on another thread, and Rx requires that a listener never gets overlapping calls. So each subscription has one lock covering both sources and the end-of-update signal. I put the sources under it before they are merged, not after. Were it taken after, a change would hold Merge's own lock and wait for mine, while a listener reacting to a released notification could hold mine and wait for Merge's, and the two could deadlock. Taken first, it is always the outer lock.

That lock also settles the race on the counter. A change arriving on another thread sets the marker and reads the depth while holding the lock. If it reads a depth above zero, the end-of-update signal has to wait for the lock afterwards and finds the marker set. If it reads zero, it releases the notification itself. Either way nothing is lost. Two updates running concurrently on different threads simply share the counter, and the one that finishes last releases.

In Dispose I complete the end-of-update subject after both properties are disposed and before the map goes. Completing rather than disposing it is deliberate: disposing a Subject makes later subscriptions throw ObjectDisposedException, whereas a completed one accepts a subscriber and ignores further signals. Should a listener dispose the notes during an update, the finally block then signals a finished subject, which does nothing.

For callers the visible difference is the number and timing of notifications around these three operations, and nothing else in the contract moves. The signatures stay as they are, and the RtfData and Attributes properties keep their own streams unheld, so someone watching a single part is told as promptly as before. PresentationSlide holds notes through an optional complex property named "notes"; that property probably listens to WhenChangeHappens, and fewer, consistent signals should suit it.

One assumption has to be checked: that the properties signal synchronously inside OnDiff and the map updates. They are given the entity scheduler, so they may post some signals to it instead. A signal that arrives after the update has ended finds a depth of zero and goes straight through, so in that case listeners see two notifications as they do now, but each comes when both parts are already updated. Nothing gets worse, though the coalescing would not show.

A test should apply one diff covering both rtf_data and attributes and assert exactly one notification, with both new values readable inside the handler. The same goes for each way of swapping the map. Beyond that I would pin down a diff for one part only giving one, an unrelated diff giving none, a direct change on one property still arriving at once, a nested update started from a property listener releasing only at the outer end, and completion still waiting for both properties.

@@ -4,10 +4,13 @@
  * to that map and merge their change streams into WhenChangeHappens. Later calls fan out to both
  * properties: UpdateMap swaps the backing map, OnDiff delivers incoming diffs, Connect attaches a
  * parent and Dispose tears everything down. The map must be assigned before the properties are
- * built, and Dispose releases it last.
+ * built, and Dispose releases it last. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff reach the
+ * properties one after the other, so WhenChangeHappens is held back while they run and fires at most
+ * once, when both properties are up to date.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using Pro.Common;
 using Pro.Entity;
 using Pro.Entity.Factory;
@@ -33,14 +36,30 @@
                 public void UpdateMap(LoroMap value)
                 {
                     _map = value;
-                    RtfData_.UpdateMap(_map);
-                    Attributes_.UpdateMap(_map);
+                    BeginUpdate();
+                    try
+                    {
+                        RtfData_.UpdateMap(_map);
+                        Attributes_.UpdateMap(_map);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
                     _map = value;
-                    RtfData_.UpdateMapOnInternalMapUpdate(_map);
-                    Attributes_.UpdateMapOnInternalMapUpdate(_map);
+                    BeginUpdate();
+                    try
+                    {
+                        RtfData_.UpdateMapOnInternalMapUpdate(_map);
+                        Attributes_.UpdateMapOnInternalMapUpdate(_map);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
 
                 /// <summary>
@@ -81,9 +100,10 @@
                         _valuesFactory.ErrorReporter,
                         parent: parent);
                     _linkedDisposables = [];
-                    // A change on either property surfaces here as a single Unit; under Rx Merge,
-                    // the combined stream completes only after both sources complete.
-                    WhenChangeHappens = System.Reactive.Linq.Observable.Merge(
+                    // A change on either property surfaces here as a single Unit, and so does an
+                    // update that changes both; the combined stream completes only after both
+                    // sources complete.
+                    WhenChangeHappens = HoldDuringUpdate(
                         RtfData_.WhenChangeHappens,
                         Attributes_.WhenChangeHappens);
                 }
@@ -102,12 +122,22 @@
 
                     RtfData_.Dispose();
                     Attributes_.Dispose();
+                    // Completed, not disposed, so that a late subscription does not throw.
+                    _updateFinished.OnCompleted();
                     LoroMap.Dispose();
                 }
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    RtfData_.OnDiff(path, diff);
-                    Attributes_.OnDiff(path, diff);
+                    BeginUpdate();
+                    try
+                    {
+                        RtfData_.OnDiff(path, diff);
+                        Attributes_.OnDiff(path, diff);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
                 public void RegisterLinkedDisposable(IDisposable disposable) => _linkedDisposables.Add(disposable);
                 /// <summary>
@@ -121,6 +151,51 @@
                     Attributes_.ReleaseLinkedDisposables();
                 }
                 
+                // Updates may nest; held notifications are released when the outermost one ends.
+                private void BeginUpdate() => Interlocked.Increment(ref _updateDepth);
+
+                private void EndUpdate()
+                {
+                    if (Interlocked.Decrement(ref _updateDepth) == 0)
+                        _updateFinished.OnNext(System.Reactive.Unit.Default);
+                }
+
+                /// <summary>
+                /// Merges both change streams. Changes raised while an update is running are held
+                /// per subscriber and delivered as one Unit when the update ends.
+                /// </summary>
+                private IObservable<System.Reactive.Unit> HoldDuringUpdate(
+                    IObservable<System.Reactive.Unit> rtfData,
+                    IObservable<System.Reactive.Unit> attributes) =>
+                    System.Reactive.Linq.Observable.Create<System.Reactive.Unit>(observer =>
+                    {
+                        // Taken before Merge's own lock on every path, so the two cannot deadlock.
+                        var gate = new object();
+                        var held = false;
+
+                        void Flush()
+                        {
+                            if (!held) return;
+                            held = false;
+                            observer.OnNext(System.Reactive.Unit.Default);
+                        }
+
+                        var finished = System.Reactive.Linq.Observable.Synchronize(_updateFinished, gate)
+                            .Subscribe(_ => Flush());
+                        var changes = System.Reactive.Linq.Observable.Merge(
+                                System.Reactive.Linq.Observable.Synchronize(rtfData, gate),
+                                System.Reactive.Linq.Observable.Synchronize(attributes, gate))
+                            .Subscribe(
+                                _ =>
+                                {
+                                    held = true;
+                                    if (Volatile.Read(ref _updateDepth) == 0) Flush();
+                                },
+                                error => { Flush(); observer.OnError(error); },
+                                () => { Flush(); observer.OnCompleted(); });
+                        return new System.Reactive.Disposables.CompositeDisposable(finished, changes);
+                    });
+
                 public IObservableProperty<byte[]?> RtfData => RtfData_;
                 public IComplexObservableProperty<IGraphics.Types.IText.Types.IAttributes> Attributes => Attributes_;
             }
@@ -133,6 +208,10 @@
                 public OptionalBytesObservableProperty RtfData_;
                 public OptionalComplexObservableProperty<IGraphics.Types.IText.Types.IAttributes> Attributes_;
                 private System.Reactive.Disposables.CompositeDisposable _linkedDisposables = new();
+                // Number of running updates that reach both properties, and the signal that the
+                // last of them has ended.
+                private int _updateDepth;
+                private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _updateFinished = new();
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
             }
 
